The appointment timer only supports skipping all of the remaining wait at once. There is no way to skip only part of it, for example to take an hour off a longer appointment as a smaller reward or a cheaper boost. The utilities should offer a partial skip that takes off a given number of seconds. It must never carry the appointment past its ready point. It must do nothing when the appointment is already ready or when the amount is zero or negative. The existing full skip must behave exactly as it does now.

The timer rests on one relation. An appointment counts as ready once the time provider's timestamp reaches `vo.state.statedAt` plus the `time` from the config looked up for the appointment. `IsReadyToCollect` tests that relation. `TimeLeft` returns the difference, `statedAt + time - Timestamp`, which goes negative once the appointment is ready. `Speedup` is the only way to shorten the wait. It sets `statedAt` to `Timestamp - time`, so the ready point lands exactly on the current time, and it leaves the state type alone.

That is all or nothing. A caller who wants to skip part of the wait has to reach into `vo.state.statedAt` and change it directly. Doing that means repeating the config lookup and the timing rules outside the class whose job is to hold them. The class is the natural home for a partial skip, next to the full one.

The partial skip should move `statedAt` back by the requested number of seconds, because moving it back by n seconds brings the ready point n seconds closer. The amount has to be capped at what `TimeLeft` reports, so a large skip stops at the ready point instead of building up credit. Without the cap, `TimeLeft` would go negative by the excess, and the next timer after a state change would not care anyway, since `UpdateState` resets `statedAt` to the current timestamp. Capping keeps the result identical to `Speedup` whenever the skip covers the whole remainder. That seems the least surprising result.

`TimeLeft` already computes the remaining wait, so the new method can call it instead of repeating the config lookup and arithmetic. This keeps one definition of the remainder in the class. I considered reworking `Speedup` to call the new method with a huge amount. I am not doing that, because it would change `Speedup`'s behaviour for an appointment that is already ready. Today `Speedup` sets `statedAt` to `Timestamp - time` even then. That moves `statedAt` forward and turns a negative `TimeLeft` into zero. Routing it through a capped partial skip would leave `statedAt` alone in that case. The task asks for the full skip to stay as it is, so `Speedup` stays untouched apart from a comment that points to its partial form.

There are two edge cases. If `TimeLeft` is zero or negative, the appointment is already ready, and the partial skip returns without touching anything. It must not move `statedAt` forward the way `Speedup` does, because a partial skip should never undo progress. If the amount is zero or negative, it also returns without change. A negative amount would otherwise push `statedAt` forward and lengthen the wait, which is the opposite of a speed-up. Like `Speedup`, the method never touches `state.type` or `timesDone`. So it cannot interfere with the guard in `UpdateState` that stops `timesDone` from being counted twice.

Here is a concrete case. Take `statedAt` 1000, a config `time` of 600 and a timestamp of 1200, so `TimeLeft` is 400. Today the only option is `Speedup`, which sets `statedAt` to 600 and makes the appointment ready at once. With the new method, skipping 150 seconds sets `statedAt` to 850. The ready point becomes 1450, `TimeLeft` reports 250, and `IsReadyToCollect` stays false. Skipping 500 seconds is capped to 400, which sets `statedAt` to 600. That is exactly what `Speedup` gives, and `IsReadyToCollect` turns true because 1200 >= 600 + 600.

For types, `TimeLeft` returns an `int` built directly from `statedAt + time - Timestamp`, so those values are probably all `int` or narrower. Taking the amount as an `int` and subtracting it from `statedAt` therefore fits without casts. `TimeLeft` does one config lookup per call, so the new method does exactly one, the same as `Speedup`. The timestamp is read once inside `TimeLeft`, and the cap is computed from that single reading.

The class is registered as the singleton behind `IRomanticAppointmentUtilis`, and consumers probably resolve it through that interface. That interface probably needs a matching member before injected callers can reach the new method. That still has to be checked where the interface is declared. Within this class, I also need to update the header comment, which currently describes only the full skip, so it mentions the partial one. The comment on `TimeLeft` should note that the partial skip caps itself by that value.

A test should pin down four things. A partial skip smaller than the remainder shortens `TimeLeft` by exactly that amount and leaves the appointment not ready. A skip larger than the remainder ends with the same `statedAt` that `Speedup` would give. A skip on an already ready appointment leaves `statedAt` unchanged, and a zero or negative amount changes nothing. The test should also confirm that `state.type` and `timesDone` are unchanged in every case, and that `Speedup` still moves `statedAt` forward for an overdue appointment as before.

@@ -2,7 +2,8 @@
  * Timer helpers for appointments, each using the config duration looked up for the appointment and
  * the time provider's current timestamp. An appointment is ready once the current time reaches
  * statedAt plus the config time. UpdateState restarts that clock on every real state change, and
- * Speedup moves it back so the wait is already over.
+ * Speedup moves it back so the wait is already over. SpeedupBy moves it back by only part of the
+ * remaining wait, never past the point where the appointment becomes ready.
  */
 using FenbeVex.Controllers.Commands;
 using FenbeVex.Controllers.Commands.Quests;
@@ -49,7 +50,7 @@
                 var time = config.time;
 
                 // Becomes negative once the appointment is ready; in the case above it gives -100
-                // at timestamp 1700.
+                // at timestamp 1700. SpeedupBy caps the seconds it skips at this value.
                 return vo.state.statedAt + time - timeProvider.Timestamp;
         }
 
@@ -76,10 +77,37 @@
             var time = config.time;
 
             // statedAt becomes the current time minus the duration, so the ready test holds at
-            // once; the state type is left as it is.
+            // once; the state type is left as it is. SpeedupBy is the partial form of this.
             var newStatedAt = timeNow - time;
 
             vo.state.statedAt = newStatedAt;
         }
+
+        public void SpeedupBy(RomanticAppointmentVO vo, int seconds)
+        {
+            // Skipping nothing or a negative amount would leave the wait as it is or make it
+            // longer, so such calls change nothing.
+            if(seconds <= 0)
+            {
+                return;
+            }
+
+            // An appointment that is already ready keeps its statedAt; unlike Speedup, a partial
+            // skip never moves the clock forward.
+            var timeLeft = TimeLeft(vo);
+            if(timeLeft <= 0)
+            {
+                return;
+            }
+
+            // With statedAt 1000, a time of 600 and timestamp 1200, skipping 150 gives statedAt
+            // 850; skipping 500 is capped to 400 and gives statedAt 600, the same as Speedup.
+            if(seconds > timeLeft)
+            {
+                seconds = timeLeft;
+            }
+
+            vo.state.statedAt -= seconds;
+        }
     }
 }
